GrantBranchConditionStr and GrantBranchFiledList return one value per granted branch. When the chosen property is one that several branches share, the same value comes back again and again, so condition strings grow with repeats and callers have to clean up the lists themselves.

Let callers of these two methods, and of GrantBranchNoList, ask for each value only once. Values that match after trimming count as the same, and the first occurrence keeps its position. Calls written as they are today must keep compiling and return exactly what they return now, repeats included.

Both string-producing methods walk the granted branches and emit one value for every element. GrantBranchFiledList says so in its own comment: list order is preserved and duplicate values are kept. GrantBranchConditionStr has no such comment, but its loop appends one formatted piece per element, so it behaves the same way. That suits a property that is unique per branch. It suits less well a property that many branches have in common, and since filedName is an arbitrary property name, both methods invite that use.

Take three branches whose chosen property holds "A1 ", "B2" and "A1". With an empty format, GrantBranchConditionStr gives "'A1','B2','A1'" today, and GrantBranchFiledList gives a list of three entries: "A1", "B2", "A1". With distinct values requested, the string becomes "'A1','B2'" and the list holds "A1" and "B2". If the string ends up inside an IN condition, which the default format of quoted values suggests, the repeats add length and no meaning.

A caller holding the list can remove repeats with LINQ, but a caller holding the joined string cannot do so cleanly. It would have to split on commas that may also occur inside the values or the custom format. So the option belongs where the values are read, before they are formatted, and not in a step applied to the finished string.

I do not want to make distinct output the default. GrantBranchFiledList documents that it keeps repeats, and some caller may match its entries by position against the branch list or count them. Dropping repeats silently would change results for code that is correct today. The choice has to be explicit, and a plain bool is enough because there are only two behaviours.

The obvious way to add it is an optional parameter on the existing methods, but I prefer overloads. C# rejects a call that omits optional arguments inside an expression tree, and a parameterless GrantBranchNoList call is just the sort of thing that probably gets written inside a query lambda. An optional parameter could therefore break the build of code I have no reason to touch. With overloads, the present signatures survive and simply forward false.

The two methods also carry the same reflection code: the same lookup on the first element, the same ArgumentNullException carrying the property name, and the same read, ToString and Trim per element. Putting the repeat check into both loops would give two copies of a rule that must agree. I move the reading into one private method that both use, so the list and the string can never disagree about what counts as a repeat.

That shared method is an iterator rather than something that builds a list first. In the string method, reading and formatting are interleaved: the first value is formatted before the second element is read. Yielding values one by one keeps that order, so a malformed format combined with a later null value fails with the same exception as before. The list method materialises the sequence with ToList before returning, so callers still get a real List and any exception still surfaces during the call.

Deferred execution deserves a check with the property lookup. Inside an iterator it runs only when enumeration starts, not when the method is called. Both users enumerate at once, so an unknown property name still throws ArgumentNullException from the public call, before any value is produced. The lookup also indexes element zero, which is safe because both public methods return early on an empty list. I note that precondition beside the private method, so that a later caller does not skip the guard.

Comparison happens after trimming, because the trimmed text is what callers receive. Comparing raw values would let "A1 " and "A1" both through and produce two identical entries, which defeats the request. I leave it case-sensitive, the default for a HashSet of strings: whether "a1" and "A1" mean the same thing depends on the data, and guessing wrong would lose a value. Blank values trim to an empty string and collapse into a single empty entry instead of being dropped.

A null property value still fails at ToString with a NullReferenceException, with or without the new option. Treating null as a value or skipping it would be a separate decision about results, and nothing in this need calls for it. The trailing-comma handling of the condition string also stays, so a custom format still gets its comma appended and TrimEnd still removes the last one.

GrantBranchNoList gets the same choice, since it only forwards "branch_no" to the list method. Branch numbers are probably unique in most grants, but the list is assigned from outside: the operator grant service fills GrantBranchList from a query result, and nothing in this class enforces uniqueness. Leaving this one method out would make the shorthand less capable than the call it wraps. The comment about the missing branch_no property remains true. The class header should say that repeats are kept unless the caller asks otherwise, and the comment on the reading loop has to change because it is no longer always right.

Tests should pin both sides. For the three values above, the existing calls must return the repeated results, and the distinct calls must return "'A1','B2'" and the two-entry list in that order. I would add a case with a custom format such as "{0}", expecting "A1,B2", and one with values differing only in case, expecting both to remain. An empty list should still give an empty string or an empty list, and an unknown property on a filled list should throw ArgumentNullException from the call itself under either setting.

@@ -4,6 +4,8 @@
  * condition string, or one property's values as strings. Each of these methods looks up property
  * names on the runtime type of the first list element and returns an empty result when the list is
  * empty. None of them read IsAllBranch, so callers decide whether the list applies at all.
+ * The condition string and the value lists hold one value per branch, repeats included, unless the
+ * caller passes distinct = true; each value then appears once, where it first occurred.
  */
 using EVMETOR.ESHOP5.Entity;
 using System;
@@ -82,6 +84,16 @@
         /// 授权机构集合条件字符串
         /// </summary>
         public string GrantBranchConditionStr(string format, string filedName) {
+            return GrantBranchConditionStr(format, filedName, false);
+        }
+
+        /// <summary>
+        /// 授权机构集合条件字符串，可选择去除重复值
+        /// </summary>
+        /// <param name="format">单个值的格式，为空时使用默认格式</param>
+        /// <param name="filedName">属性名称</param>
+        /// <param name="distinct">是否去除重复值</param>
+        public string GrantBranchConditionStr(string format, string filedName, bool distinct) {
             if (string.IsNullOrEmpty(filedName) || !_grantBranchList.Any()) return string.Empty;
 
             // With the default format, branch numbers "001 " and "002" become "'001','002'": each
@@ -93,17 +105,9 @@
                 format += ",";
             }
 
-            Type operatorInfo = _grantBranchList[0].GetType();
-            PropertyInfo property = operatorInfo.GetProperty(filedName);
-            if (property == null) {
-                throw new ArgumentNullException(filedName);
-            }
-
-
             StringBuilder builder = new StringBuilder();
-            foreach (var item in _grantBranchList) {
-                Type type = item.GetType();
-                builder.AppendFormat(format, type.GetProperty(filedName).GetValue(item, null).ToString().Trim());
+            foreach (string value in ReadFiledValues(filedName, distinct)) {
+                builder.AppendFormat(format, value);
             }
 
             return builder.ToString().TrimEnd(',');
@@ -113,7 +117,28 @@
         /// 授权机构集合属性List<string>
         /// </summary>
         public List<string> GrantBranchFiledList(string filedName) {
+            return GrantBranchFiledList(filedName, false);
+        }
+
+        /// <summary>
+        /// 授权机构集合属性值列表，可选择去除重复值
+        /// </summary>
+        /// <param name="filedName">属性名称</param>
+        /// <param name="distinct">是否去除重复值</param>
+        public List<string> GrantBranchFiledList(string filedName, bool distinct) {
             if (string.IsNullOrEmpty(filedName) || !_grantBranchList.Any()) return new List<string>();
+
+            // ToList runs the iterator here, so an unknown property name throws from this call.
+            return ReadFiledValues(filedName, distinct).ToList();
+        }
+
+        /// <summary>
+        /// 逐个读取授权机构的属性值
+        /// </summary>
+        /// <param name="filedName">属性名称</param>
+        /// <param name="distinct">是否去除重复值</param>
+        private IEnumerable<string> ReadFiledValues(string filedName, bool distinct) {
+            // Callers must have ruled out an empty list: the first element is read unchecked.
 
             Type operatorInfo = _grantBranchList[0].GetType();
             PropertyInfo property = operatorInfo.GetProperty(filedName);
@@ -122,21 +147,32 @@
             }
 
 
-            // List order is preserved and duplicate values are kept.
-            List<string> filedList = new List<string>();
+            // List order is preserved. Duplicate values are kept unless distinct is set; they are
+            // compared after trimming, case-sensitively, and the first occurrence is the one kept.
+            HashSet<string> seen = new HashSet<string>();
             foreach (var item in _grantBranchList) {
                 Type type = item.GetType();
-                filedList.Add(type.GetProperty(filedName).GetValue(item, null).ToString().Trim());
+                string value = type.GetProperty(filedName).GetValue(item, null).ToString().Trim();
+                if (distinct && !seen.Add(value)) continue;
+
+                yield return value;
             }
-            return filedList;
         }
 
         /// <summary>
         /// 授权机构集合机构编码
         /// </summary>
         public List<string> GrantBranchNoList() {
+            return GrantBranchNoList(false);
+        }
+
+        /// <summary>
+        /// 授权机构集合机构编码，可选择去除重复值
+        /// </summary>
+        /// <param name="distinct">是否去除重复值</param>
+        public List<string> GrantBranchNoList(bool distinct) {
             // Throws ArgumentNullException if the element type has no branch_no property.
-            return GrantBranchFiledList("branch_no");
+            return GrantBranchFiledList("branch_no", distinct);
         }
     }
 }
